Errors raised while restoring a Person or attaching its site should say what is wrong. A stored birthdate outside the DateTime range fails without mentioning the birthdate, and by then the names are already overwritten. A refused site gets a message naming the wrong interface. Failed reads should identify the bad value, keep the same exception type and leave the person unchanged. Refusals should state what is required and what was given.

ReadBody copies the first name and last name straight from the source into the fields, and only then builds the birthdate from the stored tick count. The DateTime constructor is the only thing that checks that number. When the count is out of range, the resulting ArgumentOutOfRangeException talks about its own ticks parameter and never says that the stored Birthdate is the culprit. Because both names are assigned by then, the object is left with new names beside its old birthdate. The same mixing happens on a smaller scale if reading a later value throws after the first name is set.

SetSite has a simpler fault. It tests for IProjectSite, yet the refusal claims that Person only supports ISiteSnapIn. Anyone who follows that text implements the wrong interface and is refused again. The message also omits what was passed, so a null and an object of an unsuitable type look identical.

For the read, I take all three values into locals, check the tick count against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, and assign the fields only once everything is known to be good. I considered substituting DateTime.MinValue for a bad count, but that would hide damaged data behind something that looks like an unset birthdate. I also keep ArgumentOutOfRangeException rather than moving to another type, so a handler that catches it today still does. Its parameter name becomes source instead of ticks, and it now carries the offending number as its actual value. The names still skip the empty check that the setters make, since tightening that would reject data that loads today.

Take a person named Ann Lee and a source holding Bob, Ray and a tick count of -1. Under the present lines the person becomes Bob Ray, keeps the old birthdate, and the caller gets a complaint about ticks. Under the new lines the person is still Ann Lee, and the exception names the stored Birthdate, the allowed range and -1. A count of 0 is the lower bound and still gives DateTime.MinValue, and the largest DateTime tick count is accepted too. For the site, passing a plain string today yields the ISiteSnapIn text; afterwards the message asks for IProjectSite and reports System.String, while a null is reported as null. The exception stays SiteRefusedException, and an accepted site is stored as before.

Tests should pin down both bounds, one count just beyond each of them, and that all three fields keep their values after a failed read. They should also check that the refusal mentions IProjectSite and the received type, with null as a separate case because asking it for its type would itself throw. Any code that compares the old refusal text would need adjusting; that is probably nobody, but it is worth a search.

@@ -110,13 +110,25 @@
 
     public void ReadBody(IConcordanceAccess concordance, Vce.Interfaces.Core.ITransactionCollector transactionManager, IPersistentComponentSource source)
     {
+        // Everything is read and checked before any field is assigned, so a failed read leaves the
+        // person as it was.
+        string firstName = source.GetString("FirstName");
+        string lastName = source.GetString("LastName");
+        long birthdateTicks = source.GetInt64("Birthdate");
+
+        if (birthdateTicks < DateTime.MinValue.Ticks || birthdateTicks > DateTime.MaxValue.Ticks)
+        {
+            throw new ArgumentOutOfRangeException(nameof(source), birthdateTicks,
+                $"Stored Birthdate of Person must be a tick count from {DateTime.MinValue.Ticks} to {DateTime.MaxValue.Ticks}");
+        }
+
         // Fields are assigned directly, bypassing the setters, so values read here skip the
         // empty-name check.
-        _firstName = source.GetString("FirstName");
-        _lastName = source.GetString("LastName");
+        _firstName = firstName;
+        _lastName = lastName;
         // new DateTime(ticks) yields Kind Unspecified because Ticks carries no Kind, so a Utc or
         // Local birthdate comes back as Unspecified with the same ticks.
-        _birthdate = new DateTime(source.GetInt64("Birthdate"));
+        _birthdate = new DateTime(birthdateTicks);
     }
 
     public void WriteBody(IConcordanceAccess concordance, IPersistentComponentSink sink)
@@ -144,9 +156,12 @@
     public void SetSite(object site)
     {
         // A null site also fails this test and is refused.
-        if (site is not IProjectSite)
-            throw new SiteRefusedException("Person only supports ISiteSnapIn");
-        _site = (IProjectSite)site;
+        if (site is not IProjectSite projectSite)
+        {
+            string received = site is null ? "null" : site.GetType().FullName;
+            throw new SiteRefusedException($"Person only supports IProjectSite as its site, but was given {received}");
+        }
+        _site = projectSite;
     }
 
     public void ClearSite()
